Today the paper box, the box and the tape can only move forward through their packing steps. If a level is restarted or abandoned halfway, for example while the tape waits for the gesture, nothing can bring them back. The paper box stays stuck mid-chain until its normal triggers happen to fire, and the tape keeps looping its idle animation. A "reset" trigger is needed on all three controllers that returns each one to its resting state from any step, so that a fresh level starts cleanly.

The three packing controllers are built as plain forward chains. In PaperBox every state has exactly one outgoing transition: empty to Open on startGame, Open to Close on Pack, and so on until boxOutView returns to Open on newGame. Box toggles between open and close. Tap goes hidden, swapIn, idle, swap and then back to hidden on finish. No state has a second exit. Once the game has pulled one of these animators into the middle of the chain, the only way out is to finish the chain.

That is a real gap for anything that interrupts a level. Say the paper box sits in tapeIdle, the box is in close and the tape loops animation2 in idle, and the player restarts. The paper box needs tapeMoving and then PackEnd before it can even reach packed. The tape needs swap and then finish. Firing those just to unwind would run the tape's seal animation and, through PaperBoxBehaviour on tapeMoving, probably move the game on as though the box had really been packed. That is the opposite of what a restart wants.

I want a single trigger, "reset", on each of the three controllers. It jumps from every state to that controller's resting state. For PaperBox the resting state is empty, not Open. Open carries the PaperBoxBehaviour step, and entering it probably counts as a level start, while empty has no behaviour. Resetting to empty therefore does not move the game on. The usual startGame then enters Open exactly as on a first start. For Box the rest is open, the looping animation1. For Tap it is hidden, which has no behaviour.

To give a state more than one transition I need to keep hold of it. LightFrame already shows the pattern: it stores wait as an AnimatorState and calls To on it several times. So I split each chained line into a named state followed by its forward transition. After that, one small helper, ResetTo, adds To(rest).When("reset") to every state it is given. I prefer this over writing the reset transition by hand on each state. The lists of states then sit in one call per controller, and it is easy to check that none is left out. I also considered an any-state transition, but nothing in this file builds one, and I should only call the builder methods already in use here.

The helper also puts the reset transition on the resting state itself. That gives empty to empty, open to open and hidden to hidden. This matters because a trigger that no transition consumes stays set. Without the self-transition, a reset fired while the paper box is already in empty would linger and later yank it out of Open the moment the level starts. With it, the trigger is used up at once. For empty and hidden the re-entry is harmless because neither carries a behaviour. For the box's open state it restarts the looping animation1 through BoxBehaviour, which looks no different at rest.

Take an example. The paper box is in tapeIdle and the game sets "reset". Under the present lines the controller has no such parameter and no transition that mentions it, so the box stays in tapeIdle. Under the new lines it goes straight to empty, and PaperBoxBehaviour does not run, since empty has none. A later startGame leads to Open, whose step fires as usual. Take the tape looping animation2 in idle. Today "reset" does nothing there. Afterwards it goes to hidden, and the next swapIn plays animation1 from the start.

The forward transitions are unchanged: same names, speeds, tags, behaviours and triggers. Each one is still added before the reset transition on its state. If a forward trigger and "reset" are both set in the same frame, the forward one is probably still taken first. Nothing changes for Book or LightFrame. Books and frames are probably rebuilt or removed per level anyway, and their states end by themselves through exit time or OnShowFinish. The callers keep assigning the returned controllers to new Animators as before. Only the game code that restarts a level has to start calling SetTrigger("reset") on the paper box, box and tape animators, which still has to be wired up elsewhere.

The doc comments of PaperBox, Box and Tap describe the chains as strictly forward, so each gains a sentence about reset. The file header gains one line saying that the three packing controllers return to rest on it.

A test should build each controller and confirm that every state has a transition on "reset" and that it targets empty, open or hidden respectively, including the self-transition on the resting state. It should also confirm that the original forward transitions keep their triggers and destinations. In play mode, a reset from tapeMoving should land in empty without a further PaperBoxBehaviour entry, and a following startGame should reach Open.

@@ -1,7 +1,8 @@
 /*
  * The animator controllers of a level: the paper box's packing steps (PaperBoxBehaviour on the states whose entry moves
  * the game on), the box and the tape (BoxBehaviour/TapBehaviour playing their Spine animations, whose completion sets
- * the next trigger), a book's flip and jump and the light frame's show (ending in OnShowFinish).
+ * the next trigger), a book's flip and jump and the light frame's show (ending in OnShowFinish). The paper box,
+ * the box and the tape go back to their resting state from any step on the "reset" trigger.
  */
 using UnityEngine;
 
@@ -10,40 +11,70 @@
     internal static class GameControllers
     {
         /// <summary>Open (the level starts) -Pack-> Close -closeAnimEnd-> tapeIn -tapeInEnd-> tapeIdle -tapeMoving-> tapeMoving
-        /// -PackEnd-> packed -moveOut-> boxOutView -newGame-> Open.</summary>
+        /// -PackEnd-> packed -moveOut-> boxOutView -newGame-> Open. From any state, reset goes back to empty
+        /// without running a step, so a restarted level waits for startGame again.</summary>
         internal static RuntimeAnimatorController PaperBox()
         {
             RuntimeAnimatorController c = new RuntimeAnimatorController();
             PaperBoxBehaviour step = ScriptableObject.CreateInstance<PaperBoxBehaviour>();
-            c.State("empty").To("Open").When("startGame");
-            c.State("Open", 1, "", step).To("Close").When("Pack");
-            c.State("Close", 1, "", step).To("tapeIn").When("closeAnimEnd");
-            c.State("tapeIn", 1, "", step).To("tapeIdle").When("tapeInEnd");
-            c.State("tapeIdle").To("tapeMoving").When("tapeMoving");
-            c.State("tapeMoving", 1, "", step).To("packed").When("PackEnd");
-            c.State("packed").To("boxOutView").When("moveOut");
-            c.State("boxOutView", 0.5f, "", step).To("Open").When("newGame");
+            AnimatorState empty = c.State("empty");
+            empty.To("Open").When("startGame");
+            AnimatorState open = c.State("Open", 1, "", step);
+            open.To("Close").When("Pack");
+            AnimatorState close = c.State("Close", 1, "", step);
+            close.To("tapeIn").When("closeAnimEnd");
+            AnimatorState tapeIn = c.State("tapeIn", 1, "", step);
+            tapeIn.To("tapeIdle").When("tapeInEnd");
+            AnimatorState tapeIdle = c.State("tapeIdle");
+            tapeIdle.To("tapeMoving").When("tapeMoving");
+            AnimatorState tapeMoving = c.State("tapeMoving", 1, "", step);
+            tapeMoving.To("packed").When("PackEnd");
+            AnimatorState packed = c.State("packed");
+            packed.To("boxOutView").When("moveOut");
+            AnimatorState boxOutView = c.State("boxOutView", 0.5f, "", step);
+            boxOutView.To("Open").When("newGame");
+            ResetTo("empty", empty, open, close, tapeIn, tapeIdle, tapeMoving, packed, boxOutView);
             return c;
         }
 
-        /// <summary>The box stands open (animation1) until it closes (animation2, whose end brings the tape in).</summary>
+        /// <summary>The box stands open (animation1) until it closes (animation2, whose end brings the tape in).
+        /// Reset opens it again from either state.</summary>
         internal static RuntimeAnimatorController Box()
         {
             RuntimeAnimatorController c = new RuntimeAnimatorController();
-            c.State("open", 1, "", Spine<BoxBehaviour>("animation1", true)).To("close").When("close");
-            c.State("close", 1, "", Spine<BoxBehaviour>("animation2", false)).To("open").When("open");
+            AnimatorState open = c.State("open", 1, "", Spine<BoxBehaviour>("animation1", true));
+            open.To("close").When("close");
+            AnimatorState close = c.State("close", 1, "", Spine<BoxBehaviour>("animation2", false));
+            close.To("open").When("open");
+            ResetTo("open", open, close);
             return c;
         }
 
-        /// <summary>The tape comes in (animation1), waits for the gesture (animation2) and seals the box (animation3).</summary>
+        /// <summary>The tape comes in (animation1), waits for the gesture (animation2) and seals the box (animation3).
+        /// Reset hides it again from any state.</summary>
         internal static RuntimeAnimatorController Tap()
         {
             RuntimeAnimatorController c = new RuntimeAnimatorController();
-            c.State("hidden").To("swapIn").When("swapIn");
-            c.State("swapIn", 1, "", Spine<TapBehaviour>("animation1", false)).To("idle").When("swapInAnimEnd");
-            c.State("idle", 1, "", Spine<TapBehaviour>("animation2", true)).To("swap").When("swap");
-            c.State("swap", 1, "", Spine<TapBehaviour>("animation3", false)).To("hidden").When("finish");
+            AnimatorState hidden = c.State("hidden");
+            hidden.To("swapIn").When("swapIn");
+            AnimatorState swapIn = c.State("swapIn", 1, "", Spine<TapBehaviour>("animation1", false));
+            swapIn.To("idle").When("swapInAnimEnd");
+            AnimatorState idle = c.State("idle", 1, "", Spine<TapBehaviour>("animation2", true));
+            idle.To("swap").When("swap");
+            AnimatorState swap = c.State("swap", 1, "", Spine<TapBehaviour>("animation3", false));
+            swap.To("hidden").When("finish");
+            ResetTo("hidden", hidden, swapIn, idle, swap);
             return c;
+        }
+
+        /// <summary>Sends every given state to the resting state on the reset trigger; the resting state gets a transition
+        /// to itself as well, so a reset fired at rest is used up instead of lingering into the next level.</summary>
+        static void ResetTo(string rest, params AnimatorState[] states)
+        {
+            foreach (AnimatorState s in states)
+            {
+                s.To(rest).When("reset");
+            }
         }
 
         static T Spine<T>(string anim, bool loop) where T : StateMachineBehaviour
